When someone sets up a copy or move in the file change section and enters a source path, the target name box stays empty, although the copied or moved file usually keeps its name. The user has to type that name again, which is tedious and invites typos. An empty target name should be filled from a newly entered source path. A name already present must never be overwritten.

Today ActivateSection ties both text boxes to the same _OnValidated handler and nothing else, so leaving the source box has no effect on the target box. The class comment says the source box is enabled only for copy and move, and those are the actions where the target name is most often the source's own name. If I enter C:\Data\readme.txt with an empty target, the target box is still empty after validation, and I have to type readme.txt again.

I want the proposal to come from a separate handler on the source box's Validated event. Event handlers run in the order they were attached, so attaching it ahead of _OnValidated means the target box is already filled when _OnValidated runs. That handler's body is elsewhere, but it probably leads to _Save, which pushes control values into the entity, so both values should be stored in one pass. Doing this inside _Save looks simpler, but it would probably run after the target box is validated too, and a user who clears the name on purpose would see it return at once.

Two conditions keep the proposal modest. A target box with any text in it is left alone, so with old.txt there, entering C:\Data\readme.txt keeps old.txt. The source text must also differ from _entity.SourceFilepath.Value, which still holds the previous path as long as the new handler runs first. Tabbing through an existing entry whose target is deliberately empty therefore changes nothing. This is why the attachment order matters, and it deserves a comment.

For the name I take what follows the last backslash, slash or colon, using plain string calls. Path.GetFileName can throw on some invalid characters on the .NET Framework, and a validation handler is a poor place for that. With the new lines C:\Data\readme.txt gives readme.txt, and C:readme.txt gives the same. C:\Data\ gives an empty string, so the box stays empty. C:\Data\*.txt names no single file, so a last part containing an asterisk or question mark is not proposed. If source paths may begin with a bracketed property directly followed by a name, the bracket part would be carried over; that still has to be checked, though the user sees the result and can correct it.

DeactivateSection has to detach the new handler as well, otherwise repeated activation would stack it up, and the class comment, which speaks of a single handler, needs to follow. The files section pairs FileTargetChangeEntity with this class by type, so the constructor and public methods keep their signatures. A test should pin down the filled name for a fresh path, an untouched existing name, no proposal for an unchanged path or a wildcard, and that the entity receives both values after one validation. It should also activate, deactivate and activate again, then confirm that the proposal still works.

@@ -3,8 +3,8 @@
  * five entries map one-to-one to the entity's action values. _Load copies entity values into the
  * controls. _Save pushes control values back through ChangeBoxedHelper.
  * _SetEntityDependantControlStates enables the source box only for copy and move. ActivateSection
- * and DeactivateSection attach and detach the same _OnValidated handler, so they are meant to be
- * called in pairs.
+ * and DeactivateSection attach and detach the same handlers, _OnValidated and the one that proposes
+ * a target name from a new source path, so they are meant to be called in pairs.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,9 @@
 		public override void ActivateSection()
 		{
 			base.ActivateSection();
+			// Must stay ahead of _OnValidated: it compares with the source path still held by the
+			// entity, and the name it proposes has to be in place when _OnValidated runs.
+			uxSourceFilepath.Validated += _OnSourceFilepathValidated;
 			uxSourceFilepath.Validated += _OnValidated;
 			uxTargetFilename.Validated += _OnValidated;
 
@@ -42,7 +45,28 @@
 			uxTargetAction.Validated -= _OnValidated;
 			uxTargetAction.SelectionChangeCommitted -= _OnValidated;
 
+			uxSourceFilepath.Validated -= _OnSourceFilepathValidated;
+
 			base.DeactivateSection();
+		}
+
+		// Proposes the last part of a newly entered source path as the target name.
+		private void _OnSourceFilepathValidated(object sender, EventArgs e)
+		{
+			// A target name that is already there always wins.
+			if(uxTargetFilename.Text.Length != 0) return;
+
+			// Merely passing through the source box must not fill a name left empty on purpose.
+			string sourceFilepath = uxSourceFilepath.Text;
+			if(sourceFilepath == _entity.SourceFilepath.Value) return;
+
+			int separatorIndex = sourceFilepath.LastIndexOfAny(new char[] { '\\', '/', ':' });
+			string filename = sourceFilepath.Substring(separatorIndex + 1);
+
+			// A wildcard does not name a single file, so it is no use as a target name.
+			if(filename.IndexOfAny(new char[] { '*', '?' }) >= 0) return;
+
+			uxTargetFilename.Text = filename;
 		}
 
 		private FileTargetChangeEntity _entity { get { return (FileTargetChangeEntity)_editingEntity; } }
